The view model for a template pointer can only show template types it already knows. Any other type the resolver returns ends in a NotSupportedException, so a host that has its own template type and a view model for it cannot display that template through the pointer. Let whoever creates the pointer view model optionally supply a way to build the view model for types that are not handled built in. Built-in types must keep their present view models. A missing template, a type the supplied code declines, and pointers created as today must still fail exactly as now.

The switch over the resolved template is a closed list. A DebugTemplate gets a DebugTemplateVM, and anything that matches no case reaches the default branch, which does nothing but throw a NotSupportedException carrying the type name. The header comment says the same: the runtime type of the template decides the view model. Nothing held by the class lets the creator take part in that decision, so a new template type can only be displayed after this class itself learns about it.

That matters because the resolver side is open. The container is passed in through the constructor and answers with an ITemplate, so it can hand back implementations this class has never heard of. The failure then lands in the task behind Template, and since the header says each pointer is resolved at most once, that entry stays failed for the life of the object. The creator may well have a suitable view model at hand, but has no place to offer it.

I want the smallest opening that solves this: a function from ITemplate to TemplateVM, given at construction. A registry keyed by type would also work, but it brings questions about base types, interfaces and registration order that the type patterns in the switch already answer. A plain function lets the caller write its own switch. I keep it synchronous because the built-in branches simply construct their view models once the template has been awaited.

The function is consulted only in the default branch, so it is a fallback and not an override. A DebugTemplate still becomes a DebugTemplateVM even when a function is supplied. Asking the function first would let a careless one change what known types look like, and nobody needs that for the gap at hand.

Two inputs show the difference. Suppose the resolver returns an instance of a host type Demo.ReportTemplate. Today the task faults with "Unsupported template type: [Demo.ReportTemplate]". With a function that maps that type to a ReportTemplateVM, the task completes with that view model; with no function, or one that returns null for it, the message is the same as today. If the resolver returns null, the result is "Unsupported template type: [<null>]" both before and after, because I check for null before calling the function. The caller's code therefore never has to deal with a null template.

For construction I add a second public constructor that chains to the existing one, instead of putting an optional parameter on the existing one. The gallery source creates these objects with three arguments, and that call keeps its exact signature, so already compiled callers are safe as well. The chained constructor runs first, so its argument checks keep their order, and only then is the new argument checked. Passing null there is rejected, in line with the other arguments: a caller without a fallback has the shorter constructor. The gallery itself gains nothing until it chooses to pass a function, which is a separate decision.

The threading needs to be stated for callers. The function runs as part of the resolving work, which goes through Task.Run, so it should expect a thread-pool thread and must not touch objects bound to the UI thread. If it throws, the exception leaves the async method the same way the NotSupportedException does and faults the task, not the getter. Two comments also need mending: the header's claim about the runtime type, and the note above the switch saying that every other unmatched type throws.

Tests should pin down five cases: an unknown type with a function that returns a view model, which must yield that same instance; an unknown type with a function that returns null, which must fault with the present message; a null template, where the function must not be called at all; a DebugTemplate, where it must not be called either; and an unknown type on an object built with three arguments, which must still fault. A null function passed to the longer constructor should give an ArgumentNullException naming that parameter.

@@ -2,7 +2,8 @@
  * Wraps a template pointer and resolves it to a template view model the first time Template is
  * read. The work runs through Task.Run on the thread pool, and the resulting NotifyTask is cached
  * under a lock, so each pointer is resolved at most once. The runtime type of the resolved
- * template decides which view model is built.
+ * template decides which view model is built. Types that are not handled here can be covered by an
+ * optional fallback factory, which is supplied by the creator of the pointer view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     {
         private readonly ITemplatePreviewGeneratorFactory _previewGeneratorFactory;
         private readonly ITemplateResolverContainer _resolverContainer;
+        private readonly Func<ITemplate, TemplateVM> _fallbackFactory;
         private readonly object _templateLock = new object();
         private ITemplatePointer _pointer;
         private NotifyTask<TemplateVM> _template;
@@ -26,6 +28,24 @@
             _pointer = pointer ?? throw new ArgumentNullException(nameof(pointer));
             _resolverContainer = resolverContainer ?? throw new ArgumentNullException(nameof(resolverContainer));
             _previewGeneratorFactory = previewGeneratorFactory ?? throw new ArgumentNullException(nameof(previewGeneratorFactory));
+        }
+
+        /// <summary>
+        /// Creates a pointer view model that can also show template types without a built-in view model.
+        /// </summary>
+        /// <param name="pointer">The pointer to resolve.</param>
+        /// <param name="resolverContainer">Resolves the pointer to its template.</param>
+        /// <param name="previewGeneratorFactory">Creates the preview generators for built-in view models.</param>
+        /// <param name="fallbackFactory">
+        /// Builds the view model for a template type that is not handled built in, or returns null if
+        /// it does not support the type either. It is never called with null. It runs as part of the
+        /// resolving work, so it must not rely on being called on the UI thread.
+        /// </param>
+        public TemplatePointerVM(ITemplatePointer pointer, ITemplateResolverContainer resolverContainer,
+            ITemplatePreviewGeneratorFactory previewGeneratorFactory, Func<ITemplate, TemplateVM> fallbackFactory)
+            : this(pointer, resolverContainer, previewGeneratorFactory)
+        {
+            _fallbackFactory = fallbackFactory ?? throw new ArgumentNullException(nameof(fallbackFactory));
         }
 
         public NotifyTask<TemplateVM> Template
@@ -51,7 +71,9 @@
             ITemplate template = await _resolverContainer.GetTemplate(pointer);
 
             // Type patterns do not match null, so a null template falls through to default. Any
-            // other unmatched type throws NotSupportedException naming that type or <null>.
+            // other unmatched type is offered to the fallback factory first, if there is one.
+            // Whatever is still without a view model throws NotSupportedException naming that
+            // type or <null>.
             // Because this happens inside an async method, the exception faults the task rather
             // than the getter.
             switch (template)
@@ -66,6 +88,15 @@
 
 
                 default:
+                    if (template != null && _fallbackFactory != null)
+                    {
+                        TemplateVM fallbackVM = _fallbackFactory(template);
+                        if (fallbackVM != null)
+                        {
+                            return fallbackVM;
+                        }
+                    }
+
                     throw new NotSupportedException($"Unsupported template type: [{(template?.GetType().ToString() ?? "<null>")}]");
             }
         }
